The Open Recent menu labels each entry with its file name only. Solver logs often share a name across run folders, so two entries can both read "run.csv" and look identical; the only way to tell them apart is to hover and read the tooltip, which is slow and easy to get wrong. When two or more recent entries share a file name, each should also show just enough of its folder to tell them apart. Entries with a unique name should keep the short label they have now, and the Alt+digit access keys should stay as they are.

Today `RebuildMenu` builds each label as the access-key prefix, two spaces and `Path.GetFileName(path)`. The full path goes only into `ToolTipText` and `Tag`. Nothing in the label depends on the folder, so C:\logs\day1\run.csv and C:\logs\day2\run.csv produce "&1  run.csv" and "&2  run.csv". Those differ only in the digit. `Add` already treats them as separate entries, because it deduplicates on the whole path, ignoring case. So the list can legitimately hold same-named files, and the menu simply gives the user no visible way to tell them apart.

I want labels that stay short in the common case and grow only as much as needed. For a path whose file name is unique in the list, the label stays exactly as it is. For a path whose name is shared, I append the fewest trailing folder names that no other same-named entry also ends with, in parentheses. With the two files above, the labels become "&1  run.csv  (day1)" and "&2  run.csv  (day2)". With D:\a\x\run.csv and E:\b\x\run.csv, one trailing folder ("x") still clashes, so the next step gives "(a\x)" and "(b\x)".

There are two simpler options, and I reject both. Always appending the immediate parent folder would lengthen every label, including the many that need no hint, and it still fails in the a\x versus b\x case. Always appending the full directory is exact, but it turns the menu into a column of long paths that duplicate the tooltip. The growing suffix costs little: the list is capped at ten by `MaxItems`, so comparing each entry with its same-named entries is trivial work on each rebuild.

The labelling rule goes into a private `DisplayName(string path)` next to `RebuildMenu`. It reads `items` directly, because whether a hint is needed depends on the whole list. It first collects the folder segments of every other entry with the same file name, compared case-insensitively to match the `OrdinalIgnoreCase` rule that `Add` and `Remove` already use. If there are none, it returns the bare name. Otherwise it tries suffix lengths from one folder upward. A same-named entry with fewer folders than the current length cannot end in those same folders, so it does not count as a clash. That keeps a shorter sibling such as C:\logs\run.csv from forcing C:\a\logs\run.csv to show its whole path: at two folders they differ as "C:\logs" and "a\logs".

Two small static helpers do the splitting and joining. `FolderParts` splits `Path.GetDirectoryName` on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, held in one static readonly array. This matters because `Load` accepts whatever the JSON holds, and only `Add` normalises through `Path.GetFullPath`. A hand-edited file could mix forward and back slashes. `TrailingFolders` joins the last n segments with the platform separator, so the hint looks like a native path fragment whatever slashes were stored.

One case can run through every suffix length without a distinct suffix. Two stored spellings may name the same folders, ignoring case, while still differing as strings; different slashes in a hand-edited file are the realistic example. Because `Add` and `Remove` compare case-insensitively, the paths' spellings then differ only in such separators. For that case `DisplayName` falls back to the full path, which is the one text still guaranteed to differ. It is an odd corner, and a readable fallback is better than two identical labels.

Edge cases I checked: a file at a drive root has a single segment such as "C:", so its hint is at most that. A UNC path splits into server and share segments like any other folder. A folder name that contains "&" will be read as a mnemonic marker, just as a file name with "&" already is today. I leave that as it is, since escaping names is a separate concern and would change today's labels.

The rest of the menu stays the same: `Tag` still holds the path that the click handler reads, `ToolTipText` is still the full path, the "(Empty)" item and the "Clear List" item are untouched, and the access-key prefix is built exactly as before. Because labels are computed from the whole list during `RebuildMenu`, they adjust automatically. When a same-named twin is removed through a missing-file click, the survivor drops its hint on the next rebuild.

I also correct the comments this makes incomplete. The class summary now says that same-named entries get a folder hint. The comment above the label, which gives "&3  run.csv" as its example, gains a second example with the hint, so it no longer implies that the label is always just the file name.

A test should add two files with the same name in sibling folders, plus one uniquely named file. After `Attach` it should check that the unique entry's text is unchanged and that the two twins carry their respective parent folders in parentheses. A second case should use twins whose immediate parents share a name, and check that the hint grows to two segments. A third should remove one twin through a missing-file click and confirm that the other's label reverts to the bare name. Any existing test that uses distinct file names should see exactly the labels it sees today.

@@ -2,13 +2,19 @@
 
 namespace SolvaLin;
 
-/// <summary>Most-recently-used file list for the File > Open Recent menu, persisted to a JSON file in AppData.</summary>
+/// <summary>
+/// Most-recently-used file list for the File > Open Recent menu, persisted to a JSON file in AppData.
+/// Entries that share a file name are labelled with enough of their folder to tell them apart.
+/// </summary>
 public sealed class RecentFilesManager
 {
     /// <summary>
     /// Ten entries fit the single-keystroke mnemonics 1-9 and 0 built in RebuildMenu.
     /// </summary>
     private const int MaxItems = 10;
+    /// <summary>Both separators, so stored paths written with either slash split the same way.</summary>
+    private static readonly char[] FolderSeparators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     private readonly List<string> items = new();
     private readonly string storePath;
     private ToolStripMenuItem? recentMenu;
@@ -77,8 +83,9 @@
         foreach (var path in items)
         {
             // Items 1-9 get their digit as the access key and the tenth gets 0, e.g. "&3  run.csv"
-            // opens with Alt+3.
-            var label = (i <= 9 ? "&" + i : "&0") + "  " + Path.GetFileName(path);
+            // opens with Alt+3. A name shared with another entry carries a folder hint, as in
+            // "&3  run.csv  (day1)".
+            var label = (i <= 9 ? "&" + i : "&0") + "  " + DisplayName(path);
             var item = new ToolStripMenuItem(label) { ToolTipText = path, Tag = path };
             item.Click += (s, e) =>
             {
@@ -104,6 +111,42 @@
         var clear = new ToolStripMenuItem("Clear List");
         clear.Click += (s, e) => { items.Clear(); Save(); RebuildMenu(); };
         recentMenu.DropDownItems.Add(clear);
+    }
+
+    /// <summary>
+    /// Menu text for an entry: the bare file name, or, when another entry has the same file name,
+    /// the name followed by the fewest trailing folders that set it apart from every such entry.
+    /// </summary>
+    private string DisplayName(string path)
+    {
+        var name = Path.GetFileName(path);
+        var twins = items
+            .Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase))
+            .Select(FolderParts)
+            .ToList();
+        if (twins.Count == 0)
+        {
+            return name;
+        }
+
+        var parts = FolderParts(path);
+        for (var n = 1; n <= parts.Length; n++)
+        {
+            var suffix = TrailingFolders(parts, n);
+            // A twin with fewer folders than n cannot end in the same n folders.
+            var clash = twins.Any(t => t.Length >= n
+                                       && string.Equals(TrailingFolders(t, n), suffix,
+                                                        StringComparison.OrdinalIgnoreCase));
+            if (!clash)
+            {
+                return name + "  (" + suffix + ")";
+            }
+        }
+
+        // Only two spellings of the same folders (e.g. mixed slashes in a hand-edited file) get
+        // here; the full path is the one text still guaranteed to tell them apart.
+        return path;
     }
 
     private void Remove(string path)
@@ -144,4 +187,11 @@
             /* non-critical */
         }
     }
+
+    private static string[] FolderParts(string path) =>
+        (Path.GetDirectoryName(path) ?? string.Empty)
+            .Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string TrailingFolders(string[] parts, int count) =>
+        string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - count, count);
 }
